The pin-out form shows a component's heading and up to six rows of descriptions with pin codes, but there is no way to take the whole list out of it. Anyone who wants it in a job note or message has to retype it, and one mistyped code points at the wrong pin. Pressing Ctrl+C while a component is shown should copy the heading and its filled rows as text.

The form keeps what it shows in twelve row labels plus lbbtnName and PcMain, and each click replaces what the previous one put there. The rows are pairs: lbN holds the wide description and lbbN the narrow code on the same line. Nothing here gathers those pairs into one piece of text, so the list exists only as separate labels. A user who needs it elsewhere has to type it again, and codes such as M1E2 and M1E3 are easy to confuse.

I want the copy to read the labels at the moment the key is pressed. The labels already hold exactly what the user sees, so no click handler has to change and no second record of the current component can drift away from the screen. The alternative is a copy button, but that means designer work and space on the form. A KeyDown handler is another, but it depends on KeyPreview being set, since a clicked button probably holds the focus. Overriding ProcessCmdKey sees the key wherever the focus is within the form, and it leaves every other key to the base class.

The output has the heading on the first line, then one line per filled row with a tab between description and code, so it pastes into two spreadsheet columns and still reads well in plain text. Suppose the heading is "Fan" and two rows are filled, "Low speed" with CPK4 and "High speed" with CPJ4. Today Ctrl+C gets no handling of its own from the form. With the override the clipboard holds three lines: "Fan", then "Low speed", a tab and CPK4, then "High speed", a tab and CPJ4. The four empty rows add nothing, not even blank lines.

Before any component is chosen, loading the form has emptied the rows through LableClear, so lb1 is an empty string. In that state the key goes on to the base class and the clipboard keeps what it had, which is better than overwriting it with a bare heading. This relies on every component filling row 1, which I believe holds but is worth checking across the handlers. The clipboard can also be held by another program, in which case SetText throws ExternalException. I catch that one exception and beep, because a silent failure would let the user paste stale text believing it is the pin list.

The header comment describes how the form behaves, so it should mention the shortcut. The form is opened with new frmPinOutm744().ShowDialog(), and neither the constructor nor the way it is shown changes. A test should pin down that a partly filled list gives only its filled rows in order, that a full one gives seven lines, that an empty form leaves the clipboard alone, and that other keys still reach the base class.

@@ -6,7 +6,8 @@
  * is set to a per-button file under PinOutMap\PinOutME7.4.4 in the application base directory, and
  * the rows that button needs are filled. The row labels, lbbtnName and PcMain are the only state
  * the handlers share, so each click replaces what the previous one showed. All row text is
- * hardcoded in the handlers.
+ * hardcoded in the handlers. Ctrl+C copies the heading and the filled rows to the clipboard as
+ * text, read from the labels at that moment.
  */
 using Glass;
 using System;
@@ -49,6 +50,42 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the list on screen: the heading, then one line per filled row with a tab
+        /// between description and code. While row 1 is empty no component has been chosen, so the
+        /// key is passed on and the clipboard is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) || lb1.Text == "")
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            string[] descriptions = { lb1.Text, lb2.Text, lb3.Text, lb4.Text, lb5.Text, lb6.Text };
+            string[] codes = { lbb1.Text, lbb2.Text, lbb3.Text, lbb4.Text, lbb5.Text, lbb6.Text };
+
+            string list = lbbtnName.Text;
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (descriptions[i] != "")
+                {
+                    list += Environment.NewLine + descriptions[i] + "\t" + codes[i];
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(list);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the beep tells the user nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empties both halves of all six rows. lbN is the wide description cell at x 22 and lbbN
         /// is the narrow code cell at x 724 on the same line; the rows run from y 258 (row 1) to y
         /// 403 (row 6), 29 px apart. Every handler calls this first so that a button filling fewer
